The scene builders in this file repeat themselves in three ways. Most objects are created with a name typed out twice, once as the type and once as a string. The generator wiring uses four loops whose bodies differ only in a field prefix and a count. Placeholder creation in Add is a long else-if chain mixed into the field walk. Each new script or prefab series adds more copies and more room for a mismatched name. I want the builders to state only what differs between entries, while every scene ends up with the same objects, names, field values and placeholders as today.

Four scene builders are registered with Host, and all of them go through Add. Add puts a component on a GameObject and then fills every null public instance field of an art type with a placeholder named after that field. Most calls have the same shape: Add<TITLE_SCREEN>(new GameObject("TITLE_SCREEN")), Add<GLOBAL_GUI>(new GameObject("GLOBAL_GUI")), and so on. In each one the string literal is just the type name typed a second time. That holds for TITLE_SCREEN, KONG_API, GENERATOR, GLOBAL_VARS, GLOBAL_GUI, GLOBAL_PLOT and GRAVE_SCREEN. GLOBAL_GUI and GLOBAL_PLOT are built this way in both BuildGame and BuildStation.

The duplication matters because the object name is the one part a reader cannot check at a glance. If someone renames a script, or copies a line and forgets to change the literal, the scene still builds, but the object carries a stale name. Anything that looks objects up by name would then miss it. A small helper that makes a GameObject named after typeof(T).Name and passes it to Add removes the literal entirely. With no literal, the name can no longer drift from the type.

The exceptions have to stay explicit. STATION_DOCK holds SCRIPT_station_dock, so its name is not the type name. GLOBAL_MUSIC needs an AudioSource before its script and gets its song array set afterwards. The cameras come from MakeCamera under their own names. I leave all of those as they are. I use the helper only where the literal equals the type name exactly, so every object keeps its current name. For example, GLOBAL_GUI in the station scene is named "GLOBAL_GUI" today from the literal. With the helper it gets typeof(GLOBAL_GUI).Name, which is also "GLOBAL_GUI". These are top-level script classes, so Name has no namespace or nesting in it.

BuildGame wires the generator through four loops. The bounds are 7, 10, 6 and 4. Two of the loops set two series at once, and every body is a Set call of a prefix plus the index, taking element i of a Prefabs array. Those arrays are probably GameObject arrays; the comment already calls them arrays. A helper that takes the target, the prefix, the array and a count says the same thing in one line per series. Six lines replace a block that is three times as long, and each line puts its prefix right next to its source array, where a mismatch is easy to spot.

I could instead take the count from each array's Length, and the bounds comment invites that. But it would change behaviour. Today a Prefabs array shorter than its bound throws IndexOutOfRangeException, and a longer one is quietly ignored past the bound. If the loop ran to Length, a short array would go unnoticed and a long one would throw from Set on a missing field. This is meant to be a pure simplification, so I keep the counts as explicit arguments and keep the comment that they must match the Prefabs lengths.

The helper takes System.Array and reads with GetValue. That works for whatever element type the Prefabs arrays have, and it keeps the failure modes the same. GetValue past the end throws IndexOutOfRangeException, just like the indexer. The value still goes through Set, so a missing field and an unassignable value fail exactly as before. As an example, "npc_shipOBJ_SHIP_" with p.npcs and 6 sets npc_shipOBJ_SHIP_0 through npc_shipOBJ_SHIP_5 from p.npcs[0] through p.npcs[5]. That is what the old six-iteration loop did.

One difference is worth stating. The old loops interleaved ships with pirates and npcs with stations. Now each series runs to the end before the next one starts. The assignments do not depend on each other, so the finished generator is identical. Only when a field name is missing, a value cannot be assigned or a Prefabs array is too short could a different name be the first to throw. That case is already a broken build either way.

Inside Add, the field walk and the decision about what placeholder to make are mixed together. There are five branches, each calling field.SetValue with a freshly made object, and one of them contains the 128-sprite loop. I move the decision into a function that takes the field type and name and returns the placeholder, or null when the type is not art. The walk then does three things: skip fields that are already set, ask for a placeholder, and set it if there is one. The branches become early returns, so each one but the array branch is a type check and a single constructor call.

A lookup table keyed by Type would be the other obvious shape. I prefer the plain function. The Texture/Texture2D pair shares one branch, the array case needs a loop, and a table of lambdas would be no shorter. It would also hide the 128 behind a delegate. The function keeps the comment about x_0 to x_127 next to the code it describes.

The placeholder logic must not change. A field of type Texture still receives a Texture2D named after the field. An AudioClip still gets length 1. A Texture2D[] field named x still gets 128 textures, x_0 to x_127. A type outside the list returns null, so nothing is set, which matches the old chain where no branch matched. The non-null check stays in the walk before any placeholder is made. That means fields already set by AddComponent are left alone and no unused placeholder is built for them. Only public instance fields are enumerated, as before.

The outside callers are unaffected. Prefabs calls Scenes.Add<SCRIPT_station> and Scenes.Add<SCRIPT_star> directly. Add stays internal and generic, with the same signature and the same return value, so those prefabs get the same placeholders. Register keeps its four names and builders. Program and the test host call only Register. The new helpers are private, so nothing outside the class can come to depend on them.

A test through the test host should pin down that loading each scene produces objects with the same names as now. That includes "GLOBAL_GUI" and "GLOBAL_PLOT" in both the game and station scenes, and "GRAVE_SCREEN" as the only object in the grave scene. It should check that every GENERATOR series field is filled with the matching Prefabs element, for example that stationOBJ_SHIP_5 equals p.stations[5]. A third check should confirm that a Texture2D[] field still holds 128 entries whose last name ends in "_127".

The remaining comments need a look. The BuildGame comment described what Set does for names like "GOBJ_asteroid_3". It now sits above the series calls, so I reword it to talk about the series helper and counts, and keep the warning about matching lengths. The BuildTitle note that Add leaves AudioClip arrays alone is still true, because the placeholder function has no AudioClip[] branch.

@@ -25,43 +25,31 @@
 	private static void BuildTitle()
 	{
 		GameObject cam = MakeCamera("Main Camera");
-		var title = Add<TITLE_SCREEN>(new GameObject("TITLE_SCREEN"));
+		var title = AddNew<TITLE_SCREEN>();
 		title.maincam = cam.GetComponent<Camera>();
 		var music = new GameObject("GLOBAL_MUSIC");
 		Add<AudioSource>(music);
 		// The songs are built here rather than by Add, since Add leaves AudioClip arrays alone.
 		Add<GLOBAL_MUSIC>(music).song = new[] { new AudioClip("song_0", 3), new AudioClip("song_1", 3), new AudioClip("song_2", 3) };
-		Add<KONG_API>(new GameObject("KONG_API"));
+		AddNew<KONG_API>();
 	}
 
 	private static void BuildGame()
 	{
 		Prefabs p = prefabs ??= new Prefabs();
-		var generator = Add<GENERATOR>(new GameObject("GENERATOR"));
-		for (int i = 0; i < 7; i++)
-		{
-			// Set finds the GENERATOR field by name, such as "GOBJ_asteroid_3", and throws on a
-			// name the class lacks. These bounds must match the Prefabs array lengths.
-			Set(generator, "GOBJ_asteroid_" + i, p.asteroids[i]);
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			Set(generator, "shipOBJ_SHIP_" + i, p.ships[i]);
-			Set(generator, "pirate_shipOBJ_SHIP_" + i, p.pirates[i]);
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			Set(generator, "npc_shipOBJ_SHIP_" + i, p.npcs[i]);
-			Set(generator, "stationOBJ_SHIP_" + i, p.stations[i]);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			Set(generator, "specialOBJ_" + i, p.specials[i]);
-		}
+		var generator = AddNew<GENERATOR>();
+		// SetSeries finds each GENERATOR field by name, such as "GOBJ_asteroid_3", and throws on a
+		// name the class lacks. These counts must match the Prefabs array lengths.
+		SetSeries(generator, "GOBJ_asteroid_", p.asteroids, 7);
+		SetSeries(generator, "shipOBJ_SHIP_", p.ships, 10);
+		SetSeries(generator, "pirate_shipOBJ_SHIP_", p.pirates, 10);
+		SetSeries(generator, "npc_shipOBJ_SHIP_", p.npcs, 6);
+		SetSeries(generator, "stationOBJ_SHIP_", p.stations, 6);
+		SetSeries(generator, "specialOBJ_", p.specials, 4);
 		generator.warpgateOBJ_0 = p.warpgate;
-		Add<GLOBAL_VARS>(new GameObject("GLOBAL_VARS"));
-		Add<GLOBAL_GUI>(new GameObject("GLOBAL_GUI"));
-		Add<GLOBAL_PLOT>(new GameObject("GLOBAL_PLOT"));
+		AddNew<GLOBAL_VARS>();
+		AddNew<GLOBAL_GUI>();
+		AddNew<GLOBAL_PLOT>();
 		GameObject cam = MakeCamera("Main Camera");
 		// Only the game scene's camera is tagged MainCamera.
 		cam.tag = "MainCamera";
@@ -70,8 +58,8 @@
 
 	private static void BuildStation()
 	{
-		Add<GLOBAL_GUI>(new GameObject("GLOBAL_GUI"));
-		Add<GLOBAL_PLOT>(new GameObject("GLOBAL_PLOT"));
+		AddNew<GLOBAL_GUI>();
+		AddNew<GLOBAL_PLOT>();
 		Add<SCRIPT_station_dock>(new GameObject("STATION_DOCK"));
 		// The station camera script sits on the object that holds its Camera.
 		Add<SCRIPT_station_cam>(MakeCamera("Station Camera"));
@@ -80,7 +68,7 @@
 	private static void BuildGrave()
 	{
 		// The grave scene holds only this object, with no camera.
-		Add<GRAVE_SCREEN>(new GameObject("GRAVE_SCREEN"));
+		AddNew<GRAVE_SCREEN>();
 	}
 
 	private static GameObject MakeCamera(string name)
@@ -103,35 +91,51 @@
 			{
 				continue;
 			}
-			Type t = field.FieldType;
-			if (t == typeof(Texture2D) || t == typeof(Texture))
+			object placeholder = Placeholder(field.FieldType, field.Name);
+			if (placeholder != null)
 			{
-				field.SetValue(component, new Texture2D(field.Name));
-			}
-			else if (t == typeof(AudioClip))
-			{
-				field.SetValue(component, new AudioClip(field.Name, 1));
-			}
-			else if (t == typeof(GUISkin))
-			{
-				field.SetValue(component, new GUISkin(field.Name));
-			}
-			else if (t == typeof(Material))
-			{
-				field.SetValue(component, new Material(field.Name));
-			}
-			else if (t == typeof(Texture2D[]))
-			{
-				// Always 128 textures named after the field: a field x gives x_0 to x_127.
-				var sprites = new Texture2D[128];
-				for (int i = 0; i < sprites.Length; i++)
-				{
-					sprites[i] = new Texture2D(field.Name + "_" + i);
-				}
-				field.SetValue(component, sprites);
+				field.SetValue(component, placeholder);
 			}
 		}
 		return component;
+	}
+
+	/// <summary>Makes the placeholder for an art field of type t named name, or null if t is not art.</summary>
+	private static object Placeholder(Type t, string name)
+	{
+		if (t == typeof(Texture2D) || t == typeof(Texture))
+		{
+			return new Texture2D(name);
+		}
+		if (t == typeof(AudioClip))
+		{
+			return new AudioClip(name, 1);
+		}
+		if (t == typeof(GUISkin))
+		{
+			return new GUISkin(name);
+		}
+		if (t == typeof(Material))
+		{
+			return new Material(name);
+		}
+		if (t == typeof(Texture2D[]))
+		{
+			// Always 128 textures named after the field: a field x gives x_0 to x_127.
+			var sprites = new Texture2D[128];
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i] = new Texture2D(name + "_" + i);
+			}
+			return sprites;
+		}
+		return null;
+	}
+
+	/// <summary>Makes a GameObject named after T and adds T to it, with placeholders as in Add.</summary>
+	private static T AddNew<T>() where T : Component
+	{
+		return Add<T>(new GameObject(typeof(T).Name));
 	}
 
 	private static void Set(object target, string field, object value)
@@ -139,4 +143,13 @@
 		// Only public fields are found; a value the field's type cannot hold makes SetValue throw.
 		target.GetType().GetField(field).SetValue(target, value);
 	}
+
+	/// <summary>Sets the fields prefix0 to prefix(count-1) of target from values[0] to values[count-1].</summary>
+	private static void SetSeries(object target, string prefix, Array values, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Set(target, prefix + i, values.GetValue(i));
+		}
+	}
 }
